When a machine's output routing change is refused, the player only sees the generic "empty the outputs first" warning. It does not say which outputs still hold products or how much is in them. On a machine with several outputs the player has to guess what to clear. The refusal should name the outputs that are still occupied, with their product and amount, and stay short when many are occupied. Describing an output must never turn a refusal into an allowed change. That includes an output found non-empty before a later inspection failure.

Today CanChangeRouting reads m_outputBuffers through reflection and walks it with EnumerateCollection. For each buffer it calls IsBufferEmpty. The first buffer whose Quantity reports IsZero as false stops the scan. blockedMessage becomes ModLocalization.Get("EmptyOutputsWarning") and the method returns false. That is all the caller gets. The inspector patch calls CanChangeRouting and probably shows blockedMessage to the player as it is. So the player learns that some output is not empty, but not which one or what is in it.

The cause is structural. The early return throws away everything after the first non-empty buffer, and the buffer object itself is discarded once IsBufferEmpty has answered. Improving the text means two things. The loop has to keep going and remember the offending buffers, and something has to turn a buffer into readable text.

I keep IsBufferEmpty exactly as it is. It already encodes a careful policy: a missing Quantity, a null quantity or a non-bool IsZero all count as empty. Folding description into it would mix that policy with presentation. Instead the loop adds a description of each non-empty buffer to a list. After the scan, the method blocks if the list has anything in it.

The list has to be declared before the try block, not inside it, because of the catch. Today the catch logs and returns true unconditionally. That was safe only because the early return meant no exception could follow a detected non-empty buffer. Once the loop continues past a non-empty buffer, a later failure is possible. MoveNext on the enumerator could throw, its result could fail to unbox to bool, or a later buffer's Quantity getter could throw. Any of these would reach the catch and let the change go ahead, even though a buffer holding products was already seen. That would be a regression against today's behaviour. So the catch now only logs, and the decision moves after the try/catch: an empty list allows, a non-empty list blocks. A failure before anything is found still allows the change, as the existing comments promise. I rewrite the catch comment to say so.

The early returns inside the try stay: field == null logs and returns true, and buffers == null returns true. At those points the list is necessarily empty, so returning true directly is still correct. blockedMessage is still string.Empty on every allowing path, because it is set only in the final blocking branch.

Describing a buffer is where I have to be careful about what I assume. The buffer type is only known by reflection here. IsBufferEmpty already relies on a Quantity property, and a buffer probably also exposes its product under a Product member. A product prototype probably has an Id whose ToString is readable. I read these through a small helper that returns a property value, or a field value when no indexer-free property exists, or null. That mirrors how EnumerateCollection accepts Current as either a property or a field. If Id is absent, the product object's own ToString is used. If the product is absent or its name comes out empty, the buffer's type name stands in. The quantity is appended through its ToString, which probably prints the amount.

DescribeBuffer wraps all of this in its own try/catch and returns the type-name fallback on any exception. This matters for the invariant: the buffer has already been judged non-empty. An exception escaping from description would bubble into the outer catch. The list would then be in whatever state it was, and that buffer would be missing from it. If it were the only non-empty buffer, the change would be allowed. Catching locally keeps "non-empty means block" unconditional. Description failures are not logged. They change only the wording, not the decision, and the single logging slot guarded by s_loggedInspectionFailure is better kept for failures that affect safety.

For the message I keep the localized warning as the lead and append the details in parentheses. I do not introduce a new localization key with placeholders. A new key would need entries in every language file and a formatting convention that ModLocalization may or may not support. Appending keeps the existing text intact for every language and adds only product identifiers and numbers, which need no translation.

A machine can have many outputs, and the message is shown in the inspector, so the list is capped. A new constant, MaxListedBuffers, set to 3, limits how many entries are joined with ", ". The rest are summarised as " +N", which needs no translation either. BuildBlockedMessage uses GetRange(0, listed) with listed = Math.Min(count, MaxListedBuffers), so it never reads past the list. This only needs System.Collections.Generic, which is already imported, and Math from System.

Take a machine with two outputs where the first buffer holds twelve units and the second is empty. Today the scan stops at the first buffer and blockedMessage is just the localized warning. With the new code, both buffers are checked and only the first goes into the list. Say the product Id prints as "Product_Iron" and the quantity prints as "12". The message then reads the warning followed by " (Product_Iron 12)", and the method still returns false.

A second case has four occupied outputs. The first three descriptions are joined and " +1" follows them, so the message is the warning plus something like " (A 5, B 3, C 8 +1)". A third case has a non-empty first buffer and an enumerator that throws on the next MoveNext. Today the result is false with the warning. Without the list-before-try design it would flip to true. With it, the failure is logged once and the method still returns false, naming the first buffer.

There are two caller-visible differences, both intended. The blocked message text gains the parenthesised details. The scan now visits every buffer instead of stopping at the first non-empty one. That second difference means an inspection failure in a later buffer may now be logged where it previously was never reached. It cannot change the allow/block outcome for machines with a non-empty buffer. The signature of CanChangeRouting and its out parameter are unchanged, so the caller's call compiles and behaves as before apart from the richer text.

The comments need matching updates. The file header gains a sentence about the message naming occupied outputs. The comment on the loop no longer claims that the first buffer stops the scan. The catch comment states the new rule. The top header's claim that the method blocks only for a null machine or a non-empty buffer stays true.

Tests should pin down several cases: a single non-empty buffer yields false with the details appended, and four or more non-empty buffers are truncated to three with the right "+N". Another test should cover an exception raised after a non-empty buffer was found: the result must still be false. An exception with no non-empty buffer found must still give true with an empty message. A buffer whose Product getter throws must be described by its type name and still block. An all-empty machine must return true with blockedMessage equal to string.Empty.

@@ -3,7 +3,8 @@
  * m_outputBuffers through reflection and checking that every buffer's Quantity reports IsZero. It
  * blocks only for a null machine or a non-empty buffer. A missing field or member, a null value or
  * a thrown exception all allow the change. Such failures are logged as an error at most once,
- * guarded by a static flag.
+ * guarded by a static flag. When the change is blocked, the message names up to a few of the
+ * outputs that still hold products, with their quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
             BindingFlags.NonPublic;
 
         /// <summary>
+        /// Caps how many non-empty outputs are named in the blocked message, so that a machine with
+        /// many outputs still gets a short message; the rest are only counted.
+        /// </summary>
+        private const int MaxListedBuffers = 3;
+
+        /// <summary>
         /// Set by the first logged failure; every later failure is silent.
         /// </summary>
         private static bool s_loggedInspectionFailure;
@@ -42,6 +49,10 @@
                 blockedMessage = "No machine is selected";
                 return false;
             }
+
+            // Declared outside the try so that a failure after a non-empty output was found still
+            // blocks the change instead of falling through to the permissive catch.
+            List<string> nonEmptyOutputs = new List<string>();
 
             try {
                 FieldInfo field = AccessTools.Field(
@@ -68,23 +79,45 @@
                         continue;
                     }
 
-                    // The first buffer holding anything stops the scan and blocks the change.
+                    // Every buffer is checked so the message can name all outputs that still hold
+                    // products, not just the first one.
                     if (!IsBufferEmpty(rawBuffer)) {
-                        blockedMessage = ModLocalization.Get("EmptyOutputsWarning");
-                        return false;
+                        nonEmptyOutputs.Add(DescribeBuffer(rawBuffer));
                     }
                 }
-
-                return true;
             }
             catch (Exception ex) {
                 // EnumerateCollection is an iterator, so its missing-member exceptions and failed
-                // bool casts are raised during the foreach above and end up here, which lets the
-                // change go ahead.
+                // bool casts are raised during the foreach above and end up here. The change goes
+                // ahead unless a non-empty output was already found before the failure.
                 LogInspectionFailure(ex.ToString());
-
+            }
+
+            if (nonEmptyOutputs.Count == 0) {
                 return true;
             }
+
+            blockedMessage = BuildBlockedMessage(nonEmptyOutputs);
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the described outputs to the localized warning, listing at most MaxListedBuffers
+        /// of them and counting the rest as "+N".
+        /// </summary>
+        private static string BuildBlockedMessage(List<string> nonEmptyOutputs) {
+            string warning = ModLocalization.Get("EmptyOutputsWarning");
+
+            int listed = Math.Min(nonEmptyOutputs.Count, MaxListedBuffers);
+            string details = string.Join(", ", nonEmptyOutputs.GetRange(0, listed));
+
+            int remaining = nonEmptyOutputs.Count - listed;
+
+            if (remaining > 0) {
+                details += " +" + remaining;
+            }
+
+            return warning + " (" + details + ")";
         }
 
         /// <summary>
@@ -126,6 +159,35 @@
 
             // A bool false means non-empty; true, or any result that is not a bool, means empty.
             return !(result is bool isZero) || isZero;
+        }
+
+        /// <summary>
+        /// Names a non-empty buffer for the blocked message by its product and quantity. Any failure
+        /// falls back to the buffer type name, because a buffer already known to hold something must
+        /// still block even when it cannot be described.
+        /// </summary>
+        private static string DescribeBuffer(object buffer) {
+            string fallback = buffer.GetType().Name;
+
+            try {
+                object product = ReadMember(buffer, "Product");
+                object productName = product == null
+                    ? null
+                    : ReadMember(product, "Id") ?? product;
+
+                string name = productName?.ToString();
+
+                if (string.IsNullOrEmpty(name)) {
+                    name = fallback;
+                }
+
+                object quantity = ReadMember(buffer, "Quantity");
+
+                return quantity == null ? name : name + " " + quantity;
+            }
+            catch (Exception) {
+                return fallback;
+            }
         }
 
         /// <summary>
@@ -205,6 +267,24 @@
         }
 
         /// <summary>
+        /// Reads a property without index parameters, or else a field, by name; returns null when
+        /// neither exists.
+        /// </summary>
+        private static object ReadMember(object target, string name) {
+            Type type = target.GetType();
+
+            PropertyInfo property = type.GetProperty(name, AllInstanceMembers);
+
+            if (property != null && property.GetIndexParameters().Length == 0) {
+                return property.GetValue(target);
+            }
+
+            FieldInfo field = type.GetField(name, AllInstanceMembers);
+
+            return field?.GetValue(target);
+        }
+
+        /// <summary>
         /// Only the first failure reaches the log, which keeps the error from repeating on every
         /// check.
         /// </summary>
